In the production scheduling panel, the scheduling infos can be replaced while the planned date groups from an earlier answer stay on screen. Nothing tells the user that those groups no longer belong to the current infos. Please let the view bind to a read-only IsPlanOutdated property that is true in that situation and false once a new plan arrives or the plan is cleared. Scheduling itself stays as it is.

Items and SchedulingInfoItems are two independent properties today. Each setter stores its value and raises a change notification for itself only, so assigning new infos does nothing about the groups already held in Items. Those groups were computed for the earlier infos, yet the view has no property from which it could learn that the two no longer match. This probably matters most when the service rejects a check and hands back moved infos, because the old plan then stays on screen beside them.

I want the state to follow from the two assignments themselves. Setting SchedulingInfoItems makes the plan outdated if there is a plan, and setting Items ends that state. The obvious alternative is to set a flag wherever a request fails, but that has to be repeated for every request, and a later one could easily forget it. Since every replacement of either collection passes through its setter, the rule needs to be stated only there. IsPlanOutdated gets a private setter, so the view can read it but not change it, and it notifies only when the value really changes.

Take a panel whose Items holds three date groups when SchedulingInfoItems receives a new collection. Under the present lines the only notification is for SchedulingInfoItems, and the three groups look as valid as before. Under the new lines IsPlanOutdated also becomes true and is announced. When Items then receives a fresh collection, IsPlanOutdated returns to false. If Items is null when the infos arrive, as on a first load, Items != null gives false and the view sees no warning.

A few cases need care. An empty but non-null Items counts as a plan, because it is also an answer to the earlier infos. Assigning null to Items resets the flag, which is right because no plan is left to be outdated. If a request first reloads the infos and then waits for the new groups, the flag is true during the wait; that is accurate, since the groups on screen still predate the infos. Editing a value inside a single SchedulingInfoViewModel does not pass through the collection setter, so the flag does not cover it, and the property comment should say that it concerns replacement.

I leave the conditions for scheduling alone, because blocking an outdated plan would be a change of behaviour that needs its own decision. ProductionScheduleViewModel takes this class as a parameter, and no existing member changes its name or type, so that code still compiles. The view still needs a binding before users notice anything. A test should pin down four things: infos set without a plan give false, infos set over a plan give true with one notification, a new plan gives false, and null assigned to Items gives false.

@@ -40,6 +40,10 @@
     /// </summary>
     private ObservableRangeCollection<ProductionSchedulingGroupItemViewModel> _items;
     private ObservableRangeCollection<SchedulingInfoViewModel> _schedulingInfoItems;
+    /// <summary>
+    /// Maintained only by the setters of Items and SchedulingInfoItems.
+    /// </summary>
+    private bool _isPlanOutdated;
 
     public ProductionSchedulingPanelViewModel(IValidationManager validationManager, ViewParams viewParams,
         NavigationManager navigationManager, Messenger messenger, ScheduleService scheduleService, ProductionSchedulingService productionSchedulingService,
@@ -59,6 +63,25 @@
         {
             _items = value;
             RaisePropertyChanged(() => Items);
+            // A new plan answers the current infos, and a cleared one cannot be outdated.
+            IsPlanOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// True while Items still holds a plan that was loaded before SchedulingInfoItems was last
+    /// replaced. Edits inside a single scheduling info do not change it.
+    /// </summary>
+    public bool IsPlanOutdated
+    {
+        get => _isPlanOutdated;
+        private set
+        {
+            if (_isPlanOutdated == value)
+                return;
+
+            _isPlanOutdated = value;
+            RaisePropertyChanged(() => IsPlanOutdated);
         }
     }
 
@@ -72,6 +95,8 @@
         {
             _schedulingInfoItems = value;
             RaisePropertyChanged(() => SchedulingInfoItems);
+            // Any plan still shown was made for the infos that have just been replaced.
+            IsPlanOutdated = Items != null;
         }
     }
 
